Dragging in this exercise can leave an item in an inconsistent state. Dropped where several pans overlap, it is registered with all of them though it sits in only one. Dropped on a 2D collider that is not a pan, it raises an exception. If OK is tapped mid-drag, or the button release never arrives, the item hangs loose and belongs to no pan, which can change the recorded result. Every drag should end with the item in exactly one pan or sent back as a missed drop is today, and an interrupted drag should undo the pick. Ordinary single-pan drops must behave as now.

A held item is in an in-between state. When it is picked, Update takes it out of its station's mItems and re-parents it to the root as the last sibling so that it draws on top. From then on nothing but mSelect knows about it, and the only thing that ends that state is the GetMouseButtonUp branch. The trouble comes from two sides: that branch does not always leave the item in one place, and there are ways for a drag to end that never reach it.

The release branch first. It walks every 2D hit under the pointer, and for each one sets the parent, adds the item to that station's mItems and re-sorts. A transform has only one parent, so the last hit wins, but the lists accumulate. Take hits A then B: today the item ends as a child of B while A.mItems and B.mItems both contain it. When it is picked again, only the parent's list is cleaned, so A keeps a stale entry for good and will probably include that item the next time it sorts its children. With the new code the same hits give a child of B, an entry in B.mItems and nothing in A.

The same loop assumes every collider carries a DragItemStation. If one does not, the item is re-parented to that collider's transform, GetComponent gives null, and ins.mItems throws. The clearing of mSelect after the loop is skipped as well, so the item is still marked as held although the button is up. Colliders without a station should simply not count as drop targets. If such a collider is the only hit, the drop is a miss; if a station is also hit, the station gets the item.

The second side is a drag that ends without a release being handled. ClkOK sets m_clickok and then reads the pans; Update has an early return ahead of its mouse handling, which I take to be the check on that flag. A second finger on OK, or an item lying beneath the OK button so that one press does both, can therefore bring ClkOK in while mSelect is set. The item is then a child of the root, not of the pan, and it stays there until the next game loads a second later.

This reaches the score, because OK records whether each pan holds exactly four children. Say the left pan holds four items and the player has one of them in hand when OK fires: today childCount is 3 and the answer is recorded as wrong. With the pick undone first, childCount is 4 and it is recorded as right. It also works in the other direction: a pan with five items and one held counts as 4 today and will count as 5. That is a visible difference, and I think it is the correct one, since an unfinished drag has not moved anything yet.

The other interrupted case is a release that never arrives, for instance when the window loses focus while the button is down. Nothing in the release branch runs, mSelect stays set, and on the next press getMouseHitObj overwrites it through its out parameter. If another item or none is hit, the old one is stranded under the root with no list holding it. So Update needs to notice a held item with no button behind it, and also a fresh press arriving while something is still held.

For undoing a pick I need to know where it started, so the pick stores the parent station in mFromStation and the local position in mFromPos, both before the item is re-parented to the root. Order matters there: after SetParent(transform) the parent and the local position no longer describe the pan. CancelDrag then restores parent and position and hands over to the same routine that finishes a drop. The position goes back before the station sorts, because SortSiblingIndexByY by its name depends on Y.

I considered treating an OK mid-drag as a drop at the current pointer position, which would need no stored origin. I do not like it for touch input, where a second finger may well move the reported pointer towards the button, so the target would be arbitrary. Refusing OK while an item is held is the other option, but ClkOK returns a bool whose meaning to the button I would have to check, and a player would see a tap do nothing. Putting the item back is predictable.

When several stations overlap there is a choice of winner. Picking the nearest centre sounds attractive, but the last station hit is where the item gets parented today, and the pan counts depend on parenting. Keeping the last one means that when every hit is a station, the item lands in the same pan as before; only the extra list entries disappear. A station with two colliders under the pointer also gets the item listed once rather than twice.

A missed drop keeps its present treatment: ResetPos(40f, null) with the item still under the root. I use the same path for an interrupted drag whose item was in no station, since mFromStation is null then and there is no pan to return to. That has the benefit that an item caught while it is still travelling back is sent on its way again and is not pinned at a halfway position. Whatever target ResetPos uses, it is the one a miss uses now.

The lost-release check has to stay clear of normal frames. On the release frame GetMouseButton is false but GetMouseButtonUp is true, so the item must still be there for the drop to handle. On the frame of a normal press nothing is held yet, so mSelect is null and the check does nothing. A press and release inside one frame still picks and then drops, because the check runs ahead of both and sees an empty hand.

Finishing a drag goes through one routine, SettleItem, which either joins one station or calls ResetPos, and then clears both mSelect and mFromStation. CancelDrag is harmless with nothing held, which lets ClkOK call it unconditionally before the pans are read. The summary at the top of the class says an item drops onto any station under the pointer, so its wording has to become specific and mention the interrupted case.

A play-mode test should pin down a few things: a drop over two overlapping stations leaves the item in exactly one mItems, that of its parent; a drop over a collider without a station raises nothing and behaves as a miss; ClkOK with an item held from a pan of four sees four children there, with the item at its earlier local position; and a held item with neither button state set is back in its station after one Update. A plain drop on one pan should be covered too, so that the common path is shown to be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs an exercise with a left and a right side: the player drags DragItem objects into each
  * side's pan and taps each side's input text to enter a number from 1 to 10. Update moves a picked
- * item with the mouse; on release the item drops onto any 2D station under the pointer or goes
- * back. OK records four results, both typed numbers equal to "4" and both pans holding exactly
+ * item with the mouse; on release the item joins the last 2D station hit under the pointer or goes
+ * back through ResetPos. A drag cut short by OK or by a lost release puts the item back into the
+ * station it was picked from.
+ * OK records four results, both typed numbers equal to "4" and both pans holding exactly
  * four children, and loads the next game a second later.
  */
 using System;
@@ -18,6 +20,9 @@
 	private Text mText;
 	private DragItem mSelect;
 	private Vector3 mOffset;
+	// Where the held item was picked: its station (null if it was in none) and its position there.
+	private DragItemStation mFromStation;
+	private Vector3 mFromPos;
 	void Start()
 	{
 		mGameStatistics.BeginRecordTime();
@@ -42,6 +47,12 @@
 		{
 			return;
 		}
+		// An item still held on a new press, or with the button already up, has missed its release.
+		bool pressed = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+		if (Input.GetMouseButtonDown(0) || !pressed)
+		{
+			CancelDrag();
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			CommonTrain.getMouseHitObj<DragItem>(out mSelect, ref mOffset);
@@ -49,10 +60,12 @@
 			{
 				// The picked item is removed from its station's list and re-parented to the root
 				// as the last sibling, so it draws above everything while dragged.
-				DragItemStation ins = mSelect.transform.parent.GetComponent<DragItemStation>();
-				if (null != ins && ins.mItems.Contains(mSelect))
+				// Station and position are kept first, so that CancelDrag can undo the pick.
+				mFromStation = mSelect.transform.parent.GetComponent<DragItemStation>();
+				mFromPos = mSelect.transform.localPosition;
+				if (null != mFromStation && mFromStation.mItems.Contains(mSelect))
 				{
-					ins.mItems.Remove(mSelect);
+					mFromStation.mItems.Remove(mSelect);
 				}
 				mSelect.transform.SetParent(transform);
 				mSelect.transform.SetAsLastSibling();
@@ -65,24 +78,7 @@
 		}
 		if (Input.GetMouseButtonUp(0) && null != mSelect)
 		{
-			bool ok = false;
-			RaycastHit2D[] hits = CommonTrain.getMouseRayHits2D();
-			foreach (RaycastHit2D hit in hits)
-			{
-				// Each hit collider is treated as a DragItemStation; the item ends up parented to
-				// the last one hit, and that station re-sorts its children by Y.
-				mSelect.transform.SetParent(hit.collider.gameObject.transform);
-				DragItemStation ins = hit.collider.gameObject.GetComponent<DragItemStation>();
-				ins.mItems.Add(mSelect);
-				ins.SortSiblingIndexByY();
-				ok = true;
-			}
-			if (!ok)
-			{
-				// With nothing under the pointer, the item is sent back through ResetPos.
-				mSelect.ResetPos(40f, null);
-			}
-			mSelect = null;
+			SettleItem(FindDropStation());
 		}
 		
 	}
@@ -90,12 +86,59 @@
 	{
 		Invoke("NextGame", 1f);
 		m_clickok = true;
+		// Update no longer handles a release from here on, so a held item goes back before counting.
+		CancelDrag();
 		mGameStatistics.Add (transform.Find ("left/input/Text").GetComponent<Text>().text.Equals("4"));
 		mGameStatistics.Add (transform.Find ("right/input/Text").GetComponent<Text>().text.Equals("4"));
 		Debug.LogError (transform.Find ("left/pan").childCount);
 		mGameStatistics.Add (transform.Find ("left/pan").childCount == 4);
 		mGameStatistics.Add (transform.Find ("right/pan").childCount == 4);
 		return true;
+	}
+	// The last station hit under the pointer, or null; colliders without a station are ignored.
+	private DragItemStation FindDropStation()
+	{
+		DragItemStation station = null;
+		foreach (RaycastHit2D hit in CommonTrain.getMouseRayHits2D())
+		{
+			DragItemStation ins = hit.collider.gameObject.GetComponent<DragItemStation>();
+			if (null != ins)
+			{
+				station = ins;
+			}
+		}
+		return station;
+	}
+	// Ends the drag: the held item joins the station, or is sent back through ResetPos without one.
+	private void SettleItem(DragItemStation station)
+	{
+		if (null != station)
+		{
+			mSelect.transform.SetParent(station.transform);
+			station.mItems.Add(mSelect);
+			station.SortSiblingIndexByY();
+		}
+		else
+		{
+			mSelect.ResetPos(40f, null);
+		}
+		mSelect = null;
+		mFromStation = null;
+	}
+	// Undoes the pick of the held item; does nothing when no item is held.
+	private void CancelDrag()
+	{
+		if (null == mSelect)
+		{
+			return;
+		}
+		if (null != mFromStation)
+		{
+			// The position is restored before the station sorts its children by Y.
+			mSelect.transform.SetParent(mFromStation.transform);
+			mSelect.transform.localPosition = mFromPos;
+		}
+		SettleItem(mFromStation);
 	}
 	public void InputFlush(int number)
 	{
